The time registration search silently ignores some of what it is asked for. Given both an order number and an employee number, it returns everyone's registrations on that order. Given only a start date or only an end date, it drops that date and returns the full history. Callers get far more rows than they asked for, with no sign that a criterion was skipped. Every criterion supplied should narrow the result: both numbers together, and a timespan open at either end. Searches with one number and both dates, or no dates, should return what they do now.

GetWebTimeregAsync takes four optional arguments, and its signature suggests that any combination of them is meaningful. The body does not keep that promise. When orderNumber has a value, the method hands orderNumber, fromDate and toDate to GetWebTimeregForOrder, and employeeNumber goes no further. The comment above that branch says so openly, with the example of order 10 and employee 5 returning registrations from any employee. It is a documented gap, but a caller who passes both numbers almost certainly wants the intersection.

The dates have a similar problem. Both the order search and the employee search add their TimeReg_Dato filters inside a single condition, fromDate.HasValue && toDate.HasValue. If only one bound is present the condition is false and neither filter is added. The bound that was given disappears, and the search covers every date for that order or employee. Again the comments admit it, yet nothing in the result tells the caller that it happened.

I treat these as one problem, because they share a cause and a symptom: a criterion is accepted and then not turned into a filter. The result is always too wide, never too narrow, which makes it easy to miss. Somebody summing hours for one employee on one order gets a plausible but wrong total, and somebody asking for everything since a certain date pulls the whole history through the data access first.

Two concrete calls show the difference. With orderNumber 10 and fromDate 1 March 2024, and nothing else, the present code builds an AndGroup holding one filter, TimeReg_Ordrenr equal to 10, so a registration from 2019 on that order comes back. With the new code the group holds that filter plus TimeReg_Dato greater than or equal to 1 March 2024, and the 2019 registration is left out. The upper side stays open.

The second call passes orderNumber 10, employeeNumber 5, and the range 1 March to 31 March 2024. Today the group has three filters: the order and the two dates. Registrations by employee 7 on order 10 in March are included. Afterwards there is a fourth filter, TimeReg_Medarbeidernr equal to 5, and only employee 5's March registrations on that order match. The group is an AND, so adding a filter can only shrink the result.

For the combined numbers I let GetWebTimeregForOrder accept an optional employee number and add the extra filter when it is set. The other route would be to fetch by order and filter the objects in memory afterwards, but that reads rows only to discard them and relies on a property of WebTimereg whose name I would have to check. The employee search already uses TimeReg_Medarbeidernr with FilterOperator.Equal, so the same field and operator do the job inside the query.

I also considered collapsing the two private searches into one method that builds the group from whatever is present. It would be shorter, but it would rewrite the employee path, which needs no new number filter at all. Keeping the split means a search by employee alone still goes through its own method, and the only thing that changes there is how the dates are applied.

The date handling does deserve to be shared. The two blocks are the same apart from the variable name, and the second one's comment even points back to the first for its rule. I move them into one small static helper, AddDateFilters, which looks at each bound separately. Fixing the condition twice would work too, but two copies of a rule that has just changed are an invitation to let them drift apart. The operators remain GreaterOrEqual and LessOrEqual, so both bounds stay inclusive, and the lower bound is still added before the upper one.

One detail concerns FilterValue. The existing code gives it a plain int for the numbers and a nullable DateTime for the dates. I do not know from this code how its constructors are overloaded, so I keep to those same argument types: employeeNumber.Value for the new filter, and fromDate and toDate passed as they are in the helper. That way the new calls should resolve exactly as the current ones do. Any time-of-day part in a date is passed along untouched, as it is now.

Compatibility needs some care because results do change for two kinds of call. Anyone passing both numbers gets fewer rows, and so does anyone passing a single date. That is the point of the work, but a caller that has been passing an employee number along with an order number out of habit would notice, so it is worth searching for such calls before release. The public signature keeps its parameter order and defaults, so existing calls compile. The repository is created by a factory with only a data access object, and that construction is unaffected.

Several comments become false and have to follow. The header describes a date range only when both bounds are given, the branch comment describes precedence of the order number, and both search methods explain that a lone bound is dropped. The summary on GetWebTimeregAsync says employee number or order number, which undersells the new behaviour, so I rewrite it and describe each parameter, including what a null bound means. The header gets a matching sentence about the employee number narrowing the order search.

Tests should pin the filters or the results for each combination: order alone, employee alone, both numbers, and for each of these no dates, only a start, only an end, and both. The boundary days themselves belong in there, since a registration dated exactly on either bound must be included. A case with other employees on the same order is what proves the new filter works. A range whose start lies after its end simply yields two filters that cannot both hold, as it does today, so I add no check for it. The call with neither number does not enter the branch I touch, but one assertion that it behaves as before is cheap.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes web time registrations through the inherited data access.
- * GetWebTimeregAsync sends each request to an order search or an employee search. Each search is
- * an AND filter on TimeReg fields, with a date range only when both bounds are given. The search
+ * GetWebTimeregAsync sends each request to an order search, which an employee number can narrow,
+ * or to an employee search. Each search is an AND filter on TimeReg fields, with a date filter
+ * for each bound that is given. The search
  * reads with default params that include time category, external references and customer. A read
  * by object id returns the first match or null, and deletion checks that the object exists first.
  */
@@ -47,17 +48,22 @@
         };
 
         /// <summary>
-        /// Get a work registration by employeenumber or a order number for a given timespan
+        /// Get work registrations by order number, employee number or both, optionally limited to
+        /// a timespan. Every criterion that is given narrows the result.
         /// </summary>
+        /// <param name="orderNumber">Order to search in. Required when no employee number is given</param>
+        /// <param name="employeeNumber">Employee to search for. Required when no order number is given</param>
+        /// <param name="fromDate">First date to include, or null for no lower bound</param>
+        /// <param name="toDate">Last date to include, or null for no upper bound</param>
         public async Task<IEnumerable<WebTimereg>> GetWebTimeregAsync(int? orderNumber = null, int? employeeNumber = null, DateTime? fromDate = null,
             DateTime? toDate = null)
         {
-            // orderNumber takes precedence, so if both numbers are given only the order search
-            // runs. For example, orderNumber 10 with employeeNumber 5 returns registrations for
-            // order 10 from any employee.
+            // With an order number the order search runs, narrowed by the employee number when that
+            // is given too. For example, orderNumber 10 with employeeNumber 5 returns only what
+            // employee 5 has registered on order 10.
             if (orderNumber.HasValue)
             {
-                return await GetWebTimeregForOrder((int)orderNumber, fromDate, toDate);
+                return await GetWebTimeregForOrder((int)orderNumber, employeeNumber, fromDate, toDate);
             }
 
             if (employeeNumber.HasValue)
@@ -80,20 +86,20 @@
         }
 
         /// <summary>
-        /// Get a work registration by order
+        /// Get work registrations by order, and by employee too when an employee number is given.
+        /// The timespan may be open at either end.
         /// </summary>
-        private async Task<IEnumerable<WebTimereg>> GetWebTimeregForOrder(int orderNumber, DateTime? fromDate = null,
-            DateTime? toDate = null)
+        private async Task<IEnumerable<WebTimereg>> GetWebTimeregForOrder(int orderNumber, int? employeeNumber = null,
+            DateTime? fromDate = null, DateTime? toDate = null)
         {
             var searchByOrder = new AndGroup();
             searchByOrder.Add(new OperatorFilter(FeltId.TimeReg_Ordrenr, FilterOperator.Equal, new FilterValue(orderNumber)));
-            // Both dates are needed for the range. With only one, the search covers every date for
-            // the order. The bounds are inclusive.
-            if (fromDate.HasValue && toDate.HasValue)
+            if (employeeNumber.HasValue)
             {
-                searchByOrder.Add(new OperatorFilter(FeltId.TimeReg_Dato, FilterOperator.GreaterOrEqual, new FilterValue(fromDate)));
-                searchByOrder.Add(new OperatorFilter(FeltId.TimeReg_Dato, FilterOperator.LessOrEqual, new FilterValue(toDate)));   
+                searchByOrder.Add(new OperatorFilter(FeltId.TimeReg_Medarbeidernr, FilterOperator.Equal, new FilterValue(employeeNumber.Value)));
             }
+
+            AddDateFilters(searchByOrder, fromDate, toDate);
 
             var readCommand = new ReadCommandCollection();
             readCommand.Add(new ReadCommand(TypeId.WebTimereg, searchByOrder) { Params = DefaultReadParams });
@@ -101,24 +107,37 @@
         }
 
         /// <summary>
-        /// Gets time registrations by employeenumber
+        /// Gets time registrations by employeenumber, on any order. The timespan may be open at
+        /// either end.
         /// </summary>
         private async Task<IEnumerable<WebTimereg>> GetWebTimeregForEmployee(int employeeNumber, DateTime? fromDate = null,
             DateTime? toDate = null)
         {
             var searchByEmployeeNumber = new AndGroup();
             searchByEmployeeNumber.Add(new OperatorFilter(FeltId.TimeReg_Medarbeidernr, FilterOperator.Equal, new FilterValue(employeeNumber)));
-            // Same rule as the order search: a single date bound is dropped, so all of the
-            // employee's registrations are returned.
-            if (fromDate.HasValue && toDate.HasValue)
-            {
-                searchByEmployeeNumber.Add(new OperatorFilter(FeltId.TimeReg_Dato, FilterOperator.GreaterOrEqual, new FilterValue(fromDate)));
-                searchByEmployeeNumber.Add(new OperatorFilter(FeltId.TimeReg_Dato, FilterOperator.LessOrEqual, new FilterValue(toDate)));
-            }
+            AddDateFilters(searchByEmployeeNumber, fromDate, toDate);
             
             var readCommand = new ReadCommandCollection();
             readCommand.Add(new ReadCommand(TypeId.WebTimereg, searchByEmployeeNumber) { Params = DefaultReadParams });
             return (await _dataAccess.FetchObjectsByReadCommandsAsync(readCommand)).OfType<WebTimereg>();
+        }
+
+        /// <summary>
+        /// Adds a filter on the registration date for each bound that is given
+        /// </summary>
+        private static void AddDateFilters(AndGroup search, DateTime? fromDate, DateTime? toDate)
+        {
+            // The bounds are inclusive and independent of each other. A missing bound leaves that
+            // side open, so with neither the search covers every date.
+            if (fromDate.HasValue)
+            {
+                search.Add(new OperatorFilter(FeltId.TimeReg_Dato, FilterOperator.GreaterOrEqual, new FilterValue(fromDate)));
+            }
+
+            if (toDate.HasValue)
+            {
+                search.Add(new OperatorFilter(FeltId.TimeReg_Dato, FilterOperator.LessOrEqual, new FilterValue(toDate)));
+            }
         }
 
         public async Task<WebTimereg> GetWebTimeregByObjectId(MelrefenObjectId<TimeRegistreringId> id)
